Adding two qualifiers with the same name to a KeyedItemList always stores two entries, and a later Delete removes only the first. Code creating a list should be able to ask for one entry per name, with the latest qualifier winning. Existing lists must behave as before.

At present Add appends the qualifier to qualifiers and its Name() to names without looking at what is already there. Its comment states the consequence: duplicates are appended, so Delete later removes only the first matching entry. For a caller that treats the name as a key, one Delete is then not enough to get rid of that name. The only public constructor takes no arguments, so such a caller cannot request different behaviour when it creates the list.

I make this a choice at construction, through a second constructor with a uniqueNames argument. Callers such as CssStyleSheetWrapper and LinkElement3 create lists with new KeyedItemList(), and other code may rely on repeated entries, so the parameterless constructor stays and leaves the new field false. When the name already exists, I could ignore the new qualifier, but that would keep an outdated one, or none at all if the entry was added by name only. Deleting the entry and appending it again would change the order. Assigning the new qualifier to the index that names.IndexOf finds avoids both problems.

Take a qualifier a named "print", b named "screen" and c named "print", added in that order. Today names becomes print, screen, print and qualifiers becomes a, b, c. A list created with uniqueNames set to true ends with print, screen and c, b, so one Delete("print") leaves only screen. With new KeyedItemList() the result is still three entries.

The comparison uses the names stored when entries were added, so a qualifier whose Name() changes afterwards is still found under its earlier name. A replacement writes only to qualifiers, because the stored name is already equal. The header's claim that every mutator changes both lists therefore needs new wording, although index i still refers to the same entry in each list. A test should pin down the order and the surviving qualifier in a unique list, the replacement of a name-only entry, and the unchanged duplicates in a default list.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered list of names, each with an optional qualifier, joins them into one text and
- * tests the qualifiers against a context. Every mutator changes both private lists together, so
+ * tests the qualifiers against a context. Every mutator keeps both private lists aligned, so
  * index i refers to the same entry in each.
  */
 using System;
@@ -13,8 +13,18 @@
 
     private List<IStringProvider> qualifiers = new List<IStringProvider>();
 
+    private readonly bool uniqueNames;
+
     public KeyedItemList()
     {
+    }
+
+    /// <summary>
+    /// With uniqueNames set, the list holds at most one entry per stored name.
+    /// </summary>
+    public KeyedItemList(bool uniqueNames)
+    {
+        this.uniqueNames = uniqueNames;
     }
 
     public string GetTextValue()
@@ -95,10 +105,17 @@
 
     /// <summary>
     /// Unlike the name-only path, duplicates are appended here, so Delete later removes only the
-    /// first matching entry.
+    /// first matching entry. In a list with unique names, the qualifier instead replaces the one
+    /// stored under the same name and the entry keeps its position.
     /// </summary>
     public void Add(IStringProvider qualifier)
     {
+        int num = uniqueNames ? names.IndexOf(qualifier.Name()) : -1;
+        if (num != -1)
+        {
+            qualifiers[num] = qualifier;
+            return;
+        }
         qualifiers.Add(qualifier);
         names.Add(qualifier.Name());
     }
